The ancestor walks over distinguished names always run up to the last component. Code that works under a sync start node therefore gets entries above that node too, and has to throw them away itself. Let a caller give a base DN to both GetParentsDn and GetCurrentAndParentsDn, so that they return only entries at or below it, the base included. An element outside the base gives nothing, and an empty base means no limit. Letter case and spaces around commas must not affect the match. Existing calls must keep their results and order.

GetParentsDn loops for as long as GetParentDn returns something, and GetParentDn only returns an empty string when no unescaped comma is left or nothing follows it. So the walk has one natural end, the last RDN of the name. GetCurrentAndParentsDn sits on top of it and appends the element itself. Neither has any notion of a point in the tree where the caller's interest stops.

That matters because this program does have such a point. The connector filters groups by a start node, and it gets that node's DN from ExtractDnFromUri. Anything above the start node is probably of no use to a sync limited to it, yet the walk offers no way to say so. Each caller that cares has to compare DNs on its own, and that comparison is easy to get wrong.

Take "cn=a,ou=b,dc=c" with a start node written as "OU=b, DC=c". Today GetParentsDn yields "ou=b,dc=c" and then "dc=c", and GetCurrentAndParentsDn adds "cn=a,ou=b,dc=c" at the end. With the base given, the first should yield only "ou=b,dc=c", and the second should yield that followed by the element. The "dc=c" entry lies above the base and drops out.

The tempting shortcut is a string EndsWith against the base, and I don't want it. "cn=a,xou=b,dc=c" ends with "ou=b,dc=c" as text but is not below it. The spelling "OU=b, DC=c" would fail even with case ignored, because of the space after the comma. So the comparison has to work on whole RDNs: split both names at unescaped commas, trim each piece, and check that the last pieces of the name equal all the pieces of the base, ignoring case.

The split must agree with the one GetParentDn makes, otherwise the walk and the check could see different components in one name. GetParentDn and ExtractName each carry their own copy of the pattern, and each repeats the trimming of slashes and the cut after the last one. A third copy is a poor idea, so I put the pattern in a constant, UnescapedCommaPattern, and the cut in a small StripPrefix helper, and let all three use them. Both existing methods compute exactly the same intermediate string as before, since the trim, the ordinal LastIndexOf and the Substring are the same steps.

Because ancestors come nearest first, the bounded walk is simply the present walk under TakeWhile: entries are inside the subtree until the walk passes the base, and never again after that. It stays lazy and stops asking for parents once the first one falls outside. If the element is the base itself, its first parent is already outside, so GetParentsDn gives nothing. If the element is elsewhere in the tree, its parents are elsewhere as well, and the result is again empty without any special case.

GetCurrentAndParentsDn needs one more check, because the element is appended after the ancestors and TakeWhile says nothing about it. For an element equal to the base, the ancestors are empty but the element belongs in the result. For an element outside, it must not appear. Filtering the single appended element through the same IsInSubtree test covers both cases and keeps the order callers already know, with the element last.

An empty base deserves a deliberate choice. A start node URI without a path makes ExtractDnFromUri return an empty string, and the sensible reading of that is the whole directory, not nothing. So a base with no RDNs means no limit, and the results then match the one-argument methods. Null, and a base made only of slashes, fall into the same case, because SplitRdns finds no components in them. A null element with a real base simply isn't in the subtree.

I considered an optional parameter on the existing methods, which looks smaller. But GetCurrentAndParentsDn is passed to SelectMany as a method group, and a method with an extra optional parameter no longer converts to a one-argument delegate. Separate overloads keep that line compiling. The index-taking form of SelectMany passes an int as its second argument, which doesn't fit a string base, so the new overload brings no ambiguity there either.

Some details of the comparison are worth being explicit about. Escaped commas stay within their component, so "cn=Doe\, John,ou=x" counts as two RDNs and sits directly below "ou=x". Blank pieces are dropped, so a base with a trailing comma still works. The yielded strings keep the spelling of the element, not that of the base; the normalising only serves the check. The base is meant to be a DN: a URI with a path loses its prefix like any other name, but a bare "LDAP://host" would be read as a component called "host" and match nothing, which is why callers should run it through ExtractDnFromUri first.

There is one limit I leave alone. A slash inside a value, as in "ou=x/y,dc=c", already makes GetParentDn discard everything up to that slash, and the base goes through the same cut. Fixing that would change what existing calls return, which isn't wanted here.

Tests should pin the example above in both methods, including the order. Beyond that I want the element equal to the base, an element outside it, the "xou=b" lookalike, a base differing only in case and spacing, an escaped comma, and an empty base compared with the one-argument result. A few plain calls to GetParentDn and ExtractName, with and without a URI prefix, should confirm that sharing the cut and the pattern leaves them as they are.

@@ -2,7 +2,8 @@
  * String helpers for distinguished names and LDAP URIs. GetParentDn and ExtractName both keep only
  * the text after the last '/', then split at the first comma that is not escaped with a backslash.
  * GetParentsDn calls GetParentDn repeatedly to walk up the tree, and GetCurrentAndParentsDn
- * appends the input after its ancestors. The two Uri helpers repeat the path parsing in
+ * appends the input after its ancestors. Both also accept a base DN that limits the result to the
+ * base and the entries below it. The two Uri helpers repeat the path parsing in
  * DirectoryEntryExt; ExtractDnFromUri also trims slashes and accepts null.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public class DistinguishedName
     {
+        // Separates two RDNs. The lookbehind skips escaped commas, so "cn=Doe\, John,ou=x" splits
+        // after "John".
+        private const string UnescapedCommaPattern = "(?<!\\\\),";
+
         /// <summary>
         /// All members are static, so the private constructor keeps the type from being
         /// instantiated.
@@ -29,13 +34,10 @@
         {
             if (string.IsNullOrEmpty(elementDistinguishedName))
                 return string.Empty;
-            var noPrefixElementDistinguishedName = elementDistinguishedName.Trim('/');
-            var namesIndex = noPrefixElementDistinguishedName.LastIndexOf("/", StringComparison.Ordinal);
-            noPrefixElementDistinguishedName = noPrefixElementDistinguishedName.Substring(namesIndex + 1);
-            // The lookbehind skips escaped commas, so "cn=Doe\, John,ou=x" splits after "John".
+            var noPrefixElementDistinguishedName = StripPrefix(elementDistinguishedName);
             // For "cn=a,ou=b,dc=c" the match is at 4 and the parent is "ou=b,dc=c"; a single RDN
             // such as "dc=c" has no match and returns empty, which ends the walk in GetParentsDn.
-            var nameMatch = Regex.Match(noPrefixElementDistinguishedName, "(?<!\\\\),");
+            var nameMatch = Regex.Match(noPrefixElementDistinguishedName, UnescapedCommaPattern);
             if (!nameMatch.Success)
                 return string.Empty;
             // A trailing comma such as "cn=a," leaves nothing after it, so the result is empty.
@@ -48,10 +50,8 @@
         {
             if (string.IsNullOrEmpty(elementDistinguishedName))
                 return string.Empty;
-            var noPrefixElementDistinguishedName = elementDistinguishedName.Trim('/');
-            var namesIndex = noPrefixElementDistinguishedName.LastIndexOf("/", StringComparison.Ordinal);
-            noPrefixElementDistinguishedName = noPrefixElementDistinguishedName.Substring(namesIndex + 1);
-            var elementNameMatch = Regex.Match(noPrefixElementDistinguishedName, "(?<!\\\\),");
+            var noPrefixElementDistinguishedName = StripPrefix(elementDistinguishedName);
+            var elementNameMatch = Regex.Match(noPrefixElementDistinguishedName, UnescapedCommaPattern);
             // A DN with one RDN, such as "dc=c", has no unescaped comma, so ExtractName returns
             // empty for it.
             if (!elementNameMatch.Success)
@@ -78,11 +78,59 @@
             }
         }
 
+        public static IEnumerable<string> GetParentsDn(string elementDistinguishedName, string baseDn)
+        {
+            // Ancestors come nearest first, so the walk can stop at the first one above the base.
+            // "cn=a,ou=b,dc=c" with the base "ou=b,dc=c" yields only "ou=b,dc=c".
+            return GetParentsDn(elementDistinguishedName).TakeWhile(parentDn => IsInSubtree(parentDn, baseDn));
+        }
+
         public static IEnumerable<string> GetCurrentAndParentsDn(string elementDistinguishedName)
         {
             // The element itself comes last, after all its ancestors, which are listed nearest
             // first.
             return GetParentsDn(elementDistinguishedName).Concat(new [] { elementDistinguishedName });
+        }
+
+        public static IEnumerable<string> GetCurrentAndParentsDn(string elementDistinguishedName, string baseDn)
+        {
+            // The element is checked as well: it stays when it is the base itself and is left out
+            // when it lies outside the base.
+            return GetParentsDn(elementDistinguishedName, baseDn)
+                .Concat(new [] { elementDistinguishedName }.Where(dn => IsInSubtree(dn, baseDn)));
+        }
+
+        private static bool IsInSubtree(string distinguishedName, string baseDn)
+        {
+            // A base without any RDN stands for the whole directory.
+            var baseRdns = SplitRdns(baseDn);
+            if (baseRdns.Length == 0)
+                return true;
+            var rdns = SplitRdns(distinguishedName);
+            if (rdns.Length < baseRdns.Length)
+                return false;
+            // Whole RDNs are compared, so "xou=b,dc=c" is not taken for "ou=b,dc=c".
+            return rdns.Skip(rdns.Length - baseRdns.Length)
+                .SequenceEqual(baseRdns, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string[] SplitRdns(string distinguishedName)
+        {
+            if (string.IsNullOrEmpty(distinguishedName))
+                return new string[0];
+            // Spaces around the separating commas carry no meaning, and a trailing comma adds no RDN.
+            return Regex.Split(StripPrefix(distinguishedName), UnescapedCommaPattern)
+                .Select(rdn => rdn.Trim())
+                .Where(rdn => rdn.Length > 0)
+                .ToArray();
+        }
+
+        private static string StripPrefix(string distinguishedName)
+        {
+            // Keeps only the text after the last '/', ignoring slashes at either end.
+            var trimmedDn = distinguishedName.Trim('/');
+            var namesIndex = trimmedDn.LastIndexOf("/", StringComparison.Ordinal);
+            return trimmedDn.Substring(namesIndex + 1);
         }
 
         //Keep in mind Active Directory syntax needs to return 'dc=example,dc=org'
